The business terms screen can show the text of only one version, the current one. A user who wants to know what the terms said before has to open a separate PDF, even in the middle of deciding whether to accept the new ones. Let the user switch the on-screen text to the previous version and back, wherever the previous terms are already offered. If that version has no text, open its PDF instead. While older text is displayed, it must not be possible to accept, and the current version's acceptance date must not appear beside it.

The screen keeps one loaded set of terms in contratoCondiciones and shows its text through CondicionesStr. The previous version exists here only as a document: CondicionesAnterioresVisible says whether it is offered, and the only command that depends on that flag is DescargarCondicionesAntiguasCommand, which opens a PDF. Nothing in the view model holds the older text, so a view has nothing to bind to if it wants to show it in place.

The gap matters most when the terms are a step the user must accept. The launcher navigates here with arguments, and that is the acceptance mode the header describes. Someone at that point wants to compare what they agreed to before with what they are asked to agree to now, and being sent to a document for one half of the comparison is awkward. The read-only mode has the same need with less urgency.

I want a single command that swaps the text and swaps it back, plus a readable flag telling the view which version is on screen. The flag, MostrandoCondicionesAnteriores, has a private setter, because only the command should move it. A view needs it to label its button and perhaps to show a heading over the older text.

The alternative the class suggests is a second text property holding the older terms permanently, leaving each view to choose between the two. I don't like it, because the choice has consequences for the accept command and for the acceptance date, and every platform's view would have to repeat those rules. Swapping CondicionesStr keeps existing bindings working and keeps the rules in one class.

The older terms come from the same manager, asked for contratoCondiciones.Version - 1. The comments in LoadDataFromPerfilUsuario treat versions as a running sequence, and the previous version is probably always one less than the loaded one. That is the assumption worth checking against the service, since the PDF link for the previous terms comes ready-made and does not confirm the number.

I fetch the older text only when the user asks for it. Most people probably never do, and loading it up front would slow the opening of the screen and add one more request that could fail before the terms appear. Once it arrives I keep it in a field, because a user comparing two texts is likely to go back and forth several times.

The important edge is acceptance. Today CanExecuteAceptarCondicionesCommand returns AceptarCondiciones and nothing else. If I only swapped the text, a user could have version 4 in front of them, press accept, and record agreement to version 5. So the condition also has to require that the older terms are not showing, and the flag's setter has to re-evaluate the accept command. The comment that calls AceptarCondiciones the only condition stops being true and needs rewording, as does the header's sentence about that flag.

I don't want to get the same effect by setting AceptarCondiciones to false while the older text is up. The header says that flag also makes leaving ask for confirmation, so clearing it would let the user slip out of a mandatory step without the prompt. Two separate conditions keep the exit behaviour untouched.

Order inside the command matters for the same reason. Going to the older version, the flag is raised first and the text changes afterwards, so accept is already disabled when the old text appears. Coming back, the current text is restored first and the flag is lowered last. At no moment is accept available over the older text.

The acceptance date is the other thing that would mislead. FechaAceptacion belongs to the version normally on screen, and leaving it beside the previous text would claim a date for the wrong terms. I make its getter return null while the older terms are showing and have the flag's setter raise the change for it. The stored value is untouched, so it reappears as soon as the user switches back.

Take loaded terms with version 5, a previous PDF available and acceptance pending. At present CondicionesStr can only be the text of version 5, accept is enabled, and the older terms are reachable only as a PDF. With the new command, the first press requests version 4, sets the flag to true, shows version 4's text and disables accept. The second press makes no request, shows version 5's text again and enables accept. In read-only mode with an acceptance date of 14/03/2024 09:05, the same two presses make the date line go to null and then return with that value.

An old version might come back without text. Showing it would blank the screen, so in that case I call the method that already opens the previous PDF and leave the current text and the flag alone. The link should be there, because the command is available only when CondicionesAnterioresVisible is true, and the existing PDF command relies on that same flag. If the request throws, the handler runs before anything has been swapped, so the user still has the current terms and can still accept them.

Availability follows CondicionesAnterioresVisible exactly, so a user accepting terms for the first time, or one without a previous version, gets a disabled command. The setter of that flag has to re-evaluate both commands now. The view on each platform still needs a button bound to the new command; the Android activity is typed on this view model and keeps compiling, since every existing member keeps its name and type.

Tests should pin down the pair of presses: the version requested, the text after each press, the flag, and a single request across repeated switching. They should assert that accept cannot execute while the older text is up and can again afterwards when acceptance is pending, and that it stays disabled throughout in read-only mode. Two more cases are worth having: a failing request leaves text and flag as they were, and an empty older text opens the PDF without touching CondicionesStr.

@@ -2,10 +2,11 @@
  * Shows the business terms-of-use contract to the signed-in user in one of two modes. With
  * navigation arguments, the terms are a step the user must accept. Without them, the screen shows
  * the terms matching the last accepted version and cannot accept. Initialize fetches the terms
- * into contratoCondiciones, which all three commands read, then loads the state for the chosen
- * mode. The AceptarCondiciones flag both enables the accept command and makes leaving ask for
- * confirmation. The commands open the current or previous terms PDF, or record acceptance and move
- * on to the main screen per platform.
+ * into contratoCondiciones, which every command reads, then loads the state for the chosen mode.
+ * The AceptarCondiciones flag makes leaving ask for confirmation and, as long as the current terms
+ * are the ones on screen, enables the accept command. The commands open the current or previous
+ * terms PDF, switch the text on screen between both versions, or record acceptance and move on to
+ * the main screen per platform.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Contratos;
 
@@ -36,6 +37,13 @@
     string _FechaAceptacion;
     string _CondicionesStr;
     bool _CondicionesAnterioresVisible;
+    bool _MostrandoCondicionesAnteriores;
+
+    /// <summary>
+    /// Terms of the version before contratoCondiciones. Null until the user first asks to read
+    /// them on screen, then kept so that switching back and forth does not request them again.
+    /// </summary>
+    GetContratosCondicionesResponse contratoCondicionesAnteriores;
 
     public CondicionesUsoNegocioViewModel() { }
 
@@ -173,7 +181,9 @@
 
     public string FechaAceptacion
     {
-        get => _FechaAceptacion;
+        // The date belongs to the current terms, so it is withheld while the previous ones are on
+        // screen.
+        get => MostrandoCondicionesAnteriores ? null : _FechaAceptacion;
         set => SetProperty(ref _FechaAceptacion, value);
     }
 
@@ -189,9 +199,27 @@
         set
         {
             SetProperty(ref _CondicionesAnterioresVisible, value);
-            // The old-terms command's CanExecute returns this flag, so it is re-evaluated on every
-            // change.
+            // The CanExecute of both old-terms commands returns this flag, so they are re-evaluated
+            // on every change.
             DescargarCondicionesAntiguasCommand?.RaiseCanExecuteChanged();
+            AlternarCondicionesAnterioresCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while CondicionesStr holds the previous terms instead of the current ones. Only
+    /// AlternarCondicionesAnterioresCommand changes it; views can use it to label the switch.
+    /// </summary>
+    public bool MostrandoCondicionesAnteriores
+    {
+        get => _MostrandoCondicionesAnteriores;
+        private set
+        {
+            SetProperty(ref _MostrandoCondicionesAnteriores, value);
+            // The acceptance date is hidden and accepting is blocked while this flag is set, so
+            // both have to follow it.
+            RaisePropertyChanged(nameof(FechaAceptacion));
+            AceptarCondicionesCommand.RaiseCanExecuteChanged();
         }
     }
     #endregion
@@ -251,6 +279,62 @@
         return this.CondicionesAnterioresVisible;
     }
 
+    IMvxAsyncCommand _alternarCondicionesAnterioresCommand;
+    /// <summary>
+    /// Switches the text on screen between the current terms and the previous version.
+    /// </summary>
+    public IMvxAsyncCommand AlternarCondicionesAnterioresCommand => _alternarCondicionesAnterioresCommand ??= new MvxAsyncCommand(async () => await this.ExecuteAlternarCondicionesAnterioresCommand(), () => this.CanExecuteAlternarCondicionesAnterioresCommand());
+    private async Task ExecuteAlternarCondicionesAnterioresCommand()
+    {
+        try
+        {
+            this.IsBusy = true;
+
+            if (this.MostrandoCondicionesAnteriores)
+            {
+                // The current text is restored before the flag is cleared, so accepting is never
+                // enabled over the previous terms.
+                this.CondicionesStr = this.contratoCondiciones.Texto;
+                this.MostrandoCondicionesAnteriores = false;
+                return;
+            }
+
+            if (this.contratoCondicionesAnteriores == null)
+            {
+                var server = MvvmCross.Mvx.IoCProvider.Resolve<ICondicionesUsoNegocioManager>();
+                this.contratoCondicionesAnteriores = await server.ObtenerContratosCondiciones(this.contratoCondiciones.Version - 1);
+            }
+
+            if (string.IsNullOrEmpty(this.contratoCondicionesAnteriores?.Texto))
+            {
+                // Without text there is nothing to show here; the PDF is opened instead and the
+                // current terms stay on screen.
+                await this.ExecuteDescargarCondicionesAntiguasCommand();
+                return;
+            }
+
+            // The flag goes first for the same reason: accepting is disabled before the text
+            // changes.
+            this.MostrandoCondicionesAnteriores = true;
+            this.CondicionesStr = this.contratoCondicionesAnteriores.Texto;
+        }
+        catch (Exception ex)
+        {
+            await this.HandleTalvotixError(ex);
+        }
+        finally
+        {
+            this.IsBusy = false;
+        }
+    }
+    /// <summary>
+    /// The previous terms can be read on screen whenever their PDF is offered.
+    /// </summary>
+    private bool CanExecuteAlternarCondicionesAnterioresCommand()
+    {
+        return this.CondicionesAnterioresVisible;
+    }
+
     IMvxAsyncCommand _aceptarCondicionesCommand;
     public IMvxAsyncCommand AceptarCondicionesCommand => _aceptarCondicionesCommand ??= new MvxAsyncCommand(async () => await this.ExecuteAceptarCondicionesCommand(), () => this.CanExecuteAceptarCondicionesCommand());
     private async Task ExecuteAceptarCondicionesCommand()
@@ -301,7 +385,8 @@
     }
     private bool CanExecuteAceptarCondicionesCommand()
     {
-        return this.AceptarCondiciones;
+        // Acceptance records the current version, so it is not allowed over the previous text.
+        return this.AceptarCondiciones && !this.MostrandoCondicionesAnteriores;
     }
 
     private bool _AceptarCondiciones;
@@ -311,8 +396,8 @@
         set
         {
             SetProperty(ref _AceptarCondiciones, value);
-            // Keeps the accept command's enabled state in step with this flag, which is its only
-            // CanExecute condition.
+            // Keeps the accept command's enabled state in step with this flag. Its other CanExecute
+            // condition, MostrandoCondicionesAnteriores, does the same in its own setter.
             AceptarCondicionesCommand.RaiseCanExecuteChanged();
         }
     }
